The selectTBasToMid overloads are hard to read and misleading. Nearly every table case carries code for joining a query onto an earlier one with UNION or UNION ALL, yet the query text is always empty at that point, so nothing is ever joined. The region-level choice for the HJGL tables is nested deeper than it needs to be. Please rewrite the overloads so that each table plainly maps to one query, and a case that forgets to set its query cannot go unnoticed. Every table name and flag must keep producing the same query as today.

The list-driven overload of selectTBasToMid loops over the where entries and, for each index, chooses a builder by table name. Just before the switch it sets strsql to an empty string. Nearly every case then asks whether strsql is non-empty, appends a UNION keyword if so, and finally appends the builder's text to strsql. Since the reset happens immediately before the switch and only one case runs, that test can never be true. The join is dead code, repeated once per table.

This is worse than clutter, because it tells a reader something false. Someone opening the T_Mid_GYQY case would reasonably conclude that several where entries end up in one combined statement. The comment above the reset says the opposite: each index builds and runs its own query string. The code and its comment pull in different directions, and the comment is the one that is right.

The dead branches do not even agree with each other. Most cases carry UNION ALL, but T_Mid_JDC, T_Mid_NYYWR, T_Bas_NYYWR_JBQK, T_Mid_DXCQYZY and T_Mid_JDCWR carry plain UNION, which would drop duplicate rows. A maintainer could spend real time working out why those tables need distinct rows, or could copy the wrong variant into a new case. Neither keyword ever reaches a query, so the distinction means nothing today.

One alternative is to make the joining real, by moving the reset out of the loop and running one combined statement. I reject that. It would turn several executions into one, make the UNION and UNION ALL difference suddenly matter, and change what arrives in the shared DataTable. Nothing in the code suggests that the per-index behaviour is a mistake, so I keep it and make the code say it plainly.

So each case becomes a single assignment from its builder, with the same arguments in the same order. The table names stay where they are, as do the comments that warn about keys whose names do not match their builders, such as T_Mid_NYYWR going to getsqlT_BAS_CQYZY. Those pairings are the real content of the switch, and they become much easier to check once each one takes three lines.

Dropping the reset on its own would open a small trap. If strsql stayed declared above the loop, a future case that forgot to assign it would silently reuse the query from the previous index, which is worse than sending an empty one. I therefore declare strsql inside the loop without an initial value. C# definite assignment then refuses to compile any path that reaches the use of strsql without having set it, so the compiler guards every case, default included.

The strfiled, strwhere and strgroupby variables follow the same logic. They hold values for one index only, so they belong inside the loop, initialised directly from Convert.ToString. Nothing is gained by giving them an empty value at the top of the method that is always overwritten before it is read. The conversions stay in the same order, so a list that is too short still fails at the same access as before.

Take strtable "T_Mid_GYQY" with two where entries. Today, at index 0, strsql is "", the non-empty test is false, and strsql becomes "" plus the text from getsqlT_Bas_GYQY. At index 1 it is cleared again and exactly the same thing happens with the second entry. Under the new code each index assigns the text from getsqlT_Bas_GYQY directly. There are two separate queries either way, with identical text and no UNION in either of them.

There is one narrow difference to think through. In C#, an empty string plus null gives an empty string, whereas a direct assignment keeps the null. If a builder ever returned null, the old form would hide it and the new form would pass it on. The builders assemble SQL, so they probably always return a string, but that is worth confirming in the Set layer. I do not want to keep a pointless concatenation in every case just to cover it.

The overload that takes strflag alongside the lists has the same shape with a single table, T_Mid_GYQY_ZLXM_XMLX. The summary form calls it with exactly that name, so that case has to keep working precisely as it does. It gets the same treatment: loop-local values, an unassigned strsql, and one assignment from getsqlT_Bas_GYQYJS_XMLX that still passes strflag last. Any other name still falls to default and its empty string.

The overload without lists declares strfiled, strwhere and strgroupby although it has no lists to fill them from; they look like leftovers of the list-driven shape. It also clears strsql right before its switch, although strsql already starts out empty. I drop the unused locals and the reset, and leave strsql unassigned at its declaration so that the same compile-time check applies there. What it runs for T_Mid_JDC_QG or for an unknown name does not change.

The HJGL overload has a different awkwardness. The strflag choice is one four-way decision, but it is written as an if whose else block contains another if chain, and the whole structure appears twice, once for T_Mid_HJGL and once for T_Mid_HJGL_STS. I flatten each into a single if, else if, else chain. I considered folding both tables into a shared helper, but they call different builders at every level, so a helper would only move the same eight calls somewhere else.

The order of the comparisons stays the same. With strflag "00" on T_Mid_HJGL, today the test against "100000" fails, the inner test against "0000" fails, and the next one matches, so getsqlT_BAS_HJGL_DS is called. The flat chain makes the same three comparisons and reaches the same call. With null or "000000" all three fail in both forms, and the final else picks getsqlT_BAS_HJGL_QX with the same where text and the same empty strings.

A test would need some way to observe the query text, probably by substituting the Set layer. It should pin one builder per table name, including the misleading keys, and check that two where entries produce two queries with no UNION added by this class. It should also cover the three named flags plus one other value for both HJGL tables, and confirm that an unknown table name still yields an empty query. Forgotten assignments need no test, since the compiler rejects them.

@@ -58,10 +58,6 @@
         /// </summary>
         public string selectTBasToMid(string strtable, string stryear, ArrayList arrfiled, ArrayList arrwhere, ArrayList arrgroupby, string strappfiled, string strappgroupby, ref DataTable dtTBa)
         {
-            string strsql = string.Empty;
-            string strfiled = string.Empty;
-            string strwhere = string.Empty;
-            string strgroupby = string.Empty;
             // A fresh Set object per call, so only the two values copied below reach the builders
             // and the query run.
             SetComprehensiveSummary set = new SetComprehensiveSummary();
@@ -77,178 +73,91 @@
             {
                 // Convert.ToString returns an empty string for a null entry, so a null slot
                 // reaches the builder as "" instead of throwing.
-                strfiled = Convert.ToString(arrfiled[i]);
-                strwhere = Convert.ToString(arrwhere[i]);
-                strgroupby = Convert.ToString(arrgroupby[i]);
-                // Cleared at every index, so each index builds and runs its own query string;
+                string strfiled = Convert.ToString(arrfiled[i]);
+                string strwhere = Convert.ToString(arrwhere[i]);
+                string strgroupby = Convert.ToString(arrgroupby[i]);
+                // Declared per index and left unassigned, so the compiler rejects a case below
+                // that forgets its builder. Each index builds and runs its own query string;
                 // pieces from different indexes are not joined into one statement.
-                strsql = "";
+                string strsql;
                 // Matching is exact and case-sensitive; a null or unlisted strtable goes to
                 // default.
                 switch (strtable)
                 {
                     case "T_Mid_GYQY":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_GYQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_GYQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_ZD":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_ZD(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_ZD(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_HD":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_HDQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_HDQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_SN":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_SNQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_SNQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_GT":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_GTQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_GTQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_ZZ":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_ZZQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_ZZQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_GL":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_GLQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_GLQY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_FDLYDY":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_FDLYDY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_FDLYDY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     // The key ends in ZLXM, but the builder is getsqlT_Bas_GYQYJS; its _XMLX
                     // variant serves T_Mid_GYQY_ZLXM_XMLX in the next overload.
                     case "T_Mid_GYQY_ZLXM":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_GYQYJS(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_GYQYJS(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_FZDGY":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_FZDGY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_FZDGY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_GTFW":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_GYQY_GTFW(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_GYQY_GTFW(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_GYQY_WXFW":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_GYQY_WXFW(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_GYQY_WXFW(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_WSCLC":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_WSCLC(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_WSCLC(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_SHLJ":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_SHLJ(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_SHLJ(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_WXFW":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_WXFW(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_WXFW(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     // T_Mid_JDC_QC goes to getsqlT_Bas_JDCWRY, T_Mid_JDC to getsqlT_Mid_JDCWRY and
                     // T_Mid_JDCWR to getsqlT_Bas_JDCWR. These keys differ only in their suffix, so
                     // an exact key is needed to reach the intended builder.
                     case "T_Mid_JDC_QC":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_JDCWRY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_JDCWRY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
 
                     case "T_Mid_JDC":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION  ";
-                        }
-                        strsql = strsql + set.getsqlT_Mid_JDCWRY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Mid_JDCWRY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_CZJM":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_CZJMSH(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_CZJMSH(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     // The key names NYYWR, while the builder called is getsqlT_BAS_CQYZY.
                     case "T_Mid_NYYWR":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION  ";
-                        }
-                        strsql = strsql + set.getsqlT_BAS_CQYZY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_BAS_CQYZY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     // This key begins with T_Bas rather than T_Mid, and callers must pass it
                     // exactly so.
                     case "T_Bas_NYYWR_JBQK":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION  ";
-                        }
-                        strsql = strsql + set.getsqlT_T_BAS_NYYWR(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_T_BAS_NYYWR(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_DXCQYZY":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION  ";
-                        }
-                        strsql = strsql + set.getsqlT_BAS_DXCQYZY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_BAS_DXCQYZY(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     case "T_Mid_JDCWR":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION  ";
-                        }
-                        strsql = strsql + set.getsqlT_Bas_JDCWR(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
+                        strsql = set.getsqlT_Bas_JDCWR(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby);
                         break;
                     // An unknown name still reaches the call below, once per index, with an empty
                     // query string.
@@ -270,10 +179,6 @@
         /// </summary>
         public string selectTBasToMid(string strtable, string stryear, ArrayList arrfiled, ArrayList arrwhere, ArrayList arrgroupby, string strappfiled, string strappgroupby, string strflag, ref DataTable dtTBa)
         {
-            string strsql = string.Empty;
-            string strfiled = string.Empty;
-            string strwhere = string.Empty;
-            string strgroupby = string.Empty;
             SetComprehensiveSummary set = new SetComprehensiveSummary();
             set.Blnhzfs = blnhzfs;
             // 地区代码
@@ -282,22 +187,19 @@
             // must be at least as long.
             for (int i = 0; i < arrwhere.Count; i++)
             {
-                strfiled = Convert.ToString(arrfiled[i]);
-                strwhere = Convert.ToString(arrwhere[i]);
-                strgroupby = Convert.ToString(arrgroupby[i]);
-                strsql = "";
+                string strfiled = Convert.ToString(arrfiled[i]);
+                string strwhere = Convert.ToString(arrwhere[i]);
+                string strgroupby = Convert.ToString(arrgroupby[i]);
+                // Unassigned until the switch, as in the first overload.
+                string strsql;
                 // Only T_Mid_GYQY_ZLXM_XMLX matches. Every other name, including the first
                 // overload's keys, gives an empty query string at each index.
                 switch (strtable)
                 {
                     case "T_Mid_GYQY_ZLXM_XMLX":
-                        if (!"".Equals(strsql))
-                        {
-                            strsql = strsql + " UNION ALL ";
-                        }
                         // strflag is passed unchanged as the last argument; this overload does not
                         // check it.
-                        strsql = strsql + set.getsqlT_Bas_GYQYJS_XMLX(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby, strflag);
+                        strsql = set.getsqlT_Bas_GYQYJS_XMLX(stryear, strfiled, strwhere, strgroupby, strappfiled, strappgroupby, strflag);
                         break;
                     default:
                         strsql = "";
@@ -313,16 +215,12 @@
         /// </summary>
         public string selectTBasToMid(string strtable, string stryear, string strappfiled, string strappgroupby, ref DataTable dtTBa)
         {
-            string strsql = string.Empty;
-            string strfiled = string.Empty;
-            string strwhere = string.Empty;
-            string strgroupby = string.Empty;
+            string strsql;
             SetComprehensiveSummary set = new SetComprehensiveSummary();
             set.Blnhzfs = blnhzfs;
             // 地区代码
             set.StrXZQDM = strxzqdm;
 
-            strsql = "";
             switch (strtable)
             {
                 case "T_Mid_JDC_QG":
@@ -345,7 +243,7 @@
             // Chooses an HJGL builder from strtable and strflag, builds one query with
             // strwhere_hjgl as its where text, and returns the Set layer's own result rather than
             // "1".
-            string strsql = string.Empty;
+            string strsql;
             // Neither Blnhzfs nor StrXZQDM is copied here, so these builders see only the
             // arguments passed below.
             SetComprehensiveSummary set = new SetComprehensiveSummary();
@@ -362,20 +260,17 @@
                         // are empty strings.
                         strsql = set.getsqlT_BAS_HJGL_GJ(stryear, "", strwhere_hjgl, "", "", "");
                     }
+                    else if (strflag == "0000")
+                    {
+                        strsql = set.getsqlT_BAS_HJGL_SHENG(stryear, "", strwhere_hjgl, "", "", "");
+                    }
+                    else if (strflag == "00")
+                    {
+                        strsql = set.getsqlT_BAS_HJGL_DS(stryear, "", strwhere_hjgl, "", "", "");
+                    }
                     else
                     {
-                        if (strflag == "0000")
-                        {
-                            strsql = set.getsqlT_BAS_HJGL_SHENG(stryear, "", strwhere_hjgl, "", "", "");
-                        }
-                        else if (strflag == "00")
-                        {
-                            strsql = set.getsqlT_BAS_HJGL_DS(stryear, "", strwhere_hjgl, "", "", "");
-                        }
-                        else
-                        {
-                            strsql = set.getsqlT_BAS_HJGL_QX(stryear, "", strwhere_hjgl, "", "", "");
-                        }
+                        strsql = set.getsqlT_BAS_HJGL_QX(stryear, "", strwhere_hjgl, "", "", "");
                     }
                     break;
                 case "T_Mid_HJGL_STS":
@@ -384,20 +279,17 @@
                     {
                         strsql = set.getsqlT_BAS_HJGL_STS_GJ(stryear, "", strwhere_hjgl, "", "", "");
                     }
+                    else if (strflag == "0000")
+                    {
+                        strsql = set.getsqlT_BAS_HJGL_STS_SHENG(stryear, "", strwhere_hjgl, "", "", "");
+                    }
+                    else if (strflag == "00")
+                    {
+                        strsql = set.getsqlT_BAS_HJGL_STS_DS(stryear, "", strwhere_hjgl, "", "", "");
+                    }
                     else
                     {
-                        if (strflag == "0000")
-                        {
-                            strsql = set.getsqlT_BAS_HJGL_STS_SHENG(stryear, "", strwhere_hjgl, "", "", "");
-                        }
-                        else if (strflag == "00")
-                        {
-                            strsql = set.getsqlT_BAS_HJGL_STS_DS(stryear, "", strwhere_hjgl, "", "", "");
-                        }
-                        else
-                        {
-                            strsql = set.getsqlT_BAS_HJGL_STS_QX(stryear, "", strwhere_hjgl, "", "", "");
-                        }
+                        strsql = set.getsqlT_BAS_HJGL_STS_QX(stryear, "", strwhere_hjgl, "", "", "");
                     }
                     break;
                 // An unknown table gives an empty string, which is still passed on and whose
